When inspection item headers are copied onto a converted report, a header that fails to save goes unnoticed unless it is the last one. Tell the user how many headers failed and which, and treat the step as failed, so incomplete reports aren't taken as complete.

The loop builds one local header per server header and assigns the return value of SaveInspItemHeader to status each time. Only the last assignment survives, so an earlier refusal is overwritten by a later success. Even when the last save fails, all that comes out is a bare false, with nothing to say which header is absent. The user of a conversion needs that name, because it is the item they would have to add by hand.

I want to collect the ItemName of every header whose save returns false, then settle status once after the loop and show a single message. Stopping at the first failure would be simpler, but today the loop carries on after a refused save, and the headers that can be copied are still worth having. A message inside the loop would interrupt the user once per failure. Combining the results into status alone would correct the outcome but still leave the user guessing.

Take three headers named Hall, Kitchen and Bathroom, where only Kitchen is refused. Under the present lines status goes true, false, true and the step reports success. Under the new lines all three saves are still attempted, status ends false, and the message reads "1 of 3 inspection item headers could not be copied: Kitchen". If only Bathroom is refused, status is false both before and after, but now the user also learns the name. If every save succeeds, status is true and no message appears.

An empty list still takes the else branch and counts as success. A header with a blank name adds nothing readable to the list, which is why the message also carries the count. The online conversion takes this result as its success flag, so it will now see false for a middle failure; it should be checked that it doesn't follow up with a confusing second message. A test should pin down the middle-failure case, the attempt at every header, and the silence when all succeed.

@@ -70,6 +70,8 @@
     // An empty header list counts as success.
     if (inspectionItemHeaders.Count<Domain.Server.InspectionItemHeader>() > 0)
     {
+      // Names of the headers whose save fails, shown to the user after the loop.
+      List<string> failedItems = new List<string>();
       for (int i = 0; i < inspectionItemHeaders.Count<Domain.Server.InspectionItemHeader>(); ++i)
       {
         // Each server header becomes a new local header under newInvId with its fields copied one
@@ -85,9 +87,18 @@
         inspItem.ItemID = inspectionItemHeaders[i].ItemId;
         inspItem.FieldCount = inspectionItemHeaders[i].FieldCount;
         inspItem.InspectionSectionPosition = inspectionItemHeaders[i].InspectionSectionPosition;
-        // status is reassigned on every pass, so with three headers the result is the third save's
-        // return value.
-        status = this.convertReportService.SaveInspItemHeader(inspItem);
+        // A failed save does not stop the loop, so the remaining headers are still copied.
+        if (!this.convertReportService.SaveInspItemHeader(inspItem))
+          failedItems.Add(inspItem.ItemName);
+      }
+      // The step succeeds only when every header was saved; otherwise one message names the
+      // headers that are missing from the new report.
+      status = failedItems.Count == 0;
+      if (!status)
+      {
+        int total = inspectionItemHeaders.Count<Domain.Server.InspectionItemHeader>();
+        string failedNames = string.Join(", ", failedItems);
+        Utility.Common.DisplayErrorMessage($"{failedItems.Count} of {total} inspection item headers could not be copied: {failedNames}");
       }
     }
     else
